Asking for the per-ball figures when no innings is under way goes wrong. With an innings number below zero, or an innings slot not yet filled, GetBoundaries, GetPartnershipRuns, GetBallDamage and GetControl can throw, and GetSettled throws on an unfilled slot in most modes. Worse, one exception inside GetControl or GetSettled leaves it returning its last stored value from then on, so bowling control or settledness stays frozen. All five should answer 0 without a current innings, in every game mode, and a failed calculation must not affect later calls. Results during an innings stay as they are.

GetBoundaries, GetPartnershipRuns and GetBallDamage all open with the same test: the statistics array is null, or InningNumber is greater than its length minus one. That covers only the upper end. An InningNumber of -1 passes straight through and is then used as an index. GetSettled does test for a number below zero, so the program itself treats that as a possible state, and the comment on GetBoundaries promises 0 when there is no current innings.

There is a second hole in the same tests. None of them asks whether the entry at InningNumber is filled. An array with room for two innings and only the first one created passes for InningNumber 1, and the next member access on that entry throws a null reference.

GetControl is worse off, because it has no innings test at all. It sets InControl to true and then goes on to read the bowler's statistics through InningStatistics[InningNumber]. The flag is reset only near the bottom, just before the return. If anything between those points throws, the reset never happens, and the check at the top hands back LastControl on every later call. One badly timed question therefore turns into a permanent fault.

GetSettled has the same weakness in a more elaborate form. It saves the flag in oldVal, sets it, and clears it by hand before each early return and again at the end. Every ordinary way out is covered, but an exception is not. The oldVal test is also redundant: the method has already returned if InSettled was true, so oldVal is always false when it is read.

Take an array of length 2 and InningNumber -1. Today GetBoundaries asks whether -1 is greater than 1, finds it is not, and indexes at -1, which throws. With the new condition the lower bound fails, so it returns 0. GetPartnershipRuns and GetBallDamage go the same way in both versions.

Now take GetControl in the same state with LastControl at 7.5. Today the call sets InControl and throws by the time it reaches the bowler lookup. When the innings later starts and InningNumber becomes 0, every call sees the flag and returns 7.5, whoever is bowling. Because the decay of the bowler's statistics sits behind that same check, it stops as well. Afterwards the first call returns 0 without setting the flag, and the call made during the innings calculates normally.

I want one definition of a current innings for these five methods, so I put the full condition in a private property: array present, number within both bounds, entry filled. Repeating a longer condition five times would invite the same drift that produced the present gap. It stays private because nothing outside needs it for this purpose.

For the flags, a range test alone is not enough. A bowler who has no entry in the innings' Bowler collection can still make GetControl throw during a perfectly valid innings. The flag has to be released whatever happens, and a finally block says exactly that. I do not catch anything: a missing bowler is a real inconsistency and should still surface to the caller. It just should not poison the next call.

Wrapping the whole of each long calculation in a try block would re-indent every line of it and bury a small fix. Instead I leave the public methods as thin entries that handle the nested call, the missing innings and the flag, and move the arithmetic as it stands into private methods beneath them. GetSettled gains most from this, since its early returns no longer need to tidy up and the oldVal variable can go.

The stored values need care. In GetSettled the early answers of 1 do not write LastSettled today; only the full calculation does. If the entry method stored whatever came back, a nested call during a later calculation could receive a different number. So the assignments to LastSettled and LastControl stay inside the calculations. The check for a nested call also stays first, ahead of the innings test, so a call made while another is running still gets the stored value.

Zero is the natural answer for GetControl without an innings. GetSettled already gives 0 for a number outside the array, and the three smaller methods do the same for a null array. Returning LastControl would present a figure from some earlier ball as current, which is the very thing that goes wrong today. I leave LastControl alone in that case, and since no bowler statistics are read, nothing is decayed.

One result changes without an exception being involved. In Beach, Slog and HongKongSixes, GetSettled returns 1 before it ever touches the innings entry, so an unfilled slot gives 1 there today. With the shared definition it gives 0, as it does in the other modes. The display code scales its timing width by 0.85 plus 0.15 times this value, so in that one state the factor is 0.85 rather than 1. I accept that, because the answer to whether there is an innings should not depend on the mode.

Nothing else moves for a valid innings. GetBoundaries still returns 0 when CurrentOver is null, and GetPartnershipRuns does the same for a missing partnership. GetSettled still returns 1 for a batsman without statistics and in the three short modes. Signatures are untouched, so the display code compiles as before. Whether some caller swallows exceptions from GetControl, and so hides the frozen state, still has to be checked, but the repair does not rest on it.

Tests should pin down all five methods with InningNumber at -1, at the array length, and at an index whose entry is null, expecting 0 each time, including GetSettled in Beach mode. The more telling test makes GetControl throw by leaving the bowler out of the innings, confirms that the exception still arrives, then supplies the bowler and checks that the next call calculates a fresh value instead of returning LastControl. The same shape suits GetSettled: provoke a failure, then confirm that InSettled is false. A last case should confirm that an early answer of 1 leaves LastSettled as it was.

@@ -6,7 +6,9 @@
  * are cached in cachedPlayer, cachedPlayerTeam and cachedPlayerTeamList. The Should and Could
  * properties combine that lookup with BattingTeam, BowlingTeam, InningNumber and InningStatistics
  * to decide what role the player has right now. GetControl and GetSettled use the InControl and
- * InSettled flags so a nested call returns the last stored value instead of recomputing.
+ * InSettled flags so a nested call returns the last stored value instead of recomputing, and they
+ * release the flag even when the calculation throws. Without a current innings the per-ball
+ * figures are all 0.
  */
 using System;
 using System.Collections.Generic;
@@ -556,7 +558,8 @@
 		/// special statistics by the factor 0.99 - 0.4*(1-qual). For example, a Skill of 80 gives
 		/// qual 0.8 and a factor of 0.91, while a Skill of 100 gives 0.99. Calling it more often
 		/// therefore decays the statistics faster. A call made while another is in progress returns
-		/// LastControl unchanged.
+		/// LastControl unchanged. Without a current innings the answer is 0, and neither the
+		/// statistics nor LastControl are touched.
 		/// </summary>
 		public float GetControl()
 		{
@@ -564,7 +567,39 @@
 			{
 				return LastControl;
 			}
+			if (!HasCurrentInningStatistics)
+			{
+				return 0;
+			}
 			InControl = true;
+			try
+			{
+				return CalculateControl();
+			}
+			finally
+			{
+				// Cleared even when the calculation throws; otherwise every later call would be
+				// taken for a nested one and get the old LastControl.
+				InControl = false;
+			}
+		}
+		/// <summary>
+		/// True when InningNumber indexes a non-null entry of InningStatistics. Both ends of the
+		/// range are checked, because InningNumber may be below zero while no innings is under way.
+		/// </summary>
+		private bool HasCurrentInningStatistics
+		{
+			get
+			{
+				return InningStatistics != null && InningNumber > -1 && InningNumber < InningStatistics.Length && InningStatistics[InningNumber] != null;
+			}
+		}
+		/// <summary>
+		/// The calculation behind GetControl, which checks for a current innings and holds the
+		/// InControl flag around this call. Stores its result in LastControl.
+		/// </summary>
+		private float CalculateControl()
+		{
 			float qual = PlayerDescriptionManager.Instance.ActiveBowlerDescription(this).Skill/100;
 			BowlerStatistics stat = InningStatistics[InningNumber].Bowler[Bowler.Name];
 			// Keys are copied into a list first, so the values are rewritten outside any
@@ -663,7 +698,6 @@
 			if(Mode == GameMode.Test)
 				overBased*=1f + Math.Max(0,BallAge-30)/30f * 0.5f;
 			LastControl = overBased;
-			InControl=false;
 			return LastControl;
 		}
 		/// <summary>
@@ -677,16 +711,30 @@
 			{
 				return LastSettled;
 			}
-			// The flag is cleared at the end only if this call was the one that set it. Every
-			// early return below clears it itself.
-			bool oldVal = InSettled;
+			if (!HasCurrentInningStatistics)
+			{
+				return 0;
+			}
 			InSettled = true;
-			if (InningStatistics == null || InningNumber < 0 || InningNumber > InningStatistics.Length - 1) {
+			try
+			{
+				return CalculateSettled();
+			}
+			finally
+			{
+				// Covers the early returns as well as any exception, so a failed calculation
+				// cannot freeze later calls at the old LastSettled.
 				InSettled = false;
-				return 0;
-			}
+			}
+		}
+		/// <summary>
+		/// The calculation behind GetSettled, which checks for a current innings and holds the
+		/// InSettled flag around this call. Only the full calculation stores its result in
+		/// LastSettled; the early answers of 1 leave it alone.
+		/// </summary>
+		private float CalculateSettled()
+		{
 			if(this.Mode == GameMode.Beach || this.Mode == GameMode.Slog || this.Mode == GameMode.HongKongSixes){
-				InSettled = false;
 				return 1;
 			}
 			// The average of the pitch's spin, seam and swing scales the target ball count;
@@ -700,7 +748,6 @@
 				pitchVariation/=3;
 			}
 			if (InningStatistics [InningNumber].Batsman.ContainsKey (Batsman [InningStatistics [InningNumber].OFacing].Name) == false) {
-				InSettled = false;
 				return 1;
 			}
 			BatsmanStatistics stat = InningStatistics [InningNumber].Batsman [Batsman [InningStatistics [InningNumber].OFacing].Name];
@@ -788,19 +835,15 @@
 			res = Math.Min(1,res);
 			float val = res;
 			LastSettled = val;
-			if (oldVal == false && InSettled) 
-			{
-				InSettled = false;
-			}
 			return val;
 		}
 		/// <summary>
 		/// Boundaries in the current over, or 0 when there is no current innings or no over in
-		/// progress.
+		/// progress. An InningNumber below zero or an unfilled entry counts as no current innings.
 		/// </summary>
 		public int GetBoundaries()
 		{
-			if (InningStatistics == null || InningNumber > InningStatistics.Length - 1) {
+			if (!HasCurrentInningStatistics) {
 				return 0;
 			}
 			if (InningStatistics [InningNumber].CurrentOver == null) {
@@ -813,7 +856,7 @@
 		/// </summary>
 		public int GetPartnershipRuns()
 		{
-			if (InningStatistics == null || InningNumber > InningStatistics.Length - 1) {
+			if (!HasCurrentInningStatistics) {
 				return 0;
 			}
 			if (InningStatistics [InningNumber].CurrentPartnership == null) {
@@ -823,11 +866,12 @@
 		}
 		/// <summary>
 		/// Returns the damage times 1000, truncated to a whole number. For example, 0.0456 becomes
-		/// 45. GetSettled divides this same figure by 100 before using it.
+		/// 45. GetSettled divides this same figure by 100 before using it. Without a current
+		/// innings the answer is 0.
 		/// </summary>
 		public float GetBallDamage()
 		{
-			if (InningStatistics == null || InningNumber > InningStatistics.Length - 1) {
+			if (!HasCurrentInningStatistics) {
 				return 0;
 			}
 			int value = (int)(Ball.Instance(this).GetDamage(InningStatistics[InningNumber].Over.Count, Mode, this)*1000);
